In the pay-order control, the rules for reading the grid's current row, wording the payment receipt and emptying the form are written out by hand in several handlers. Delete, print and row loading each decide for themselves what counts as a selected document. The receipt sentence and its date reordering exist twice, and the field-clearing loop exists three times. A correction to one copy is easily missed in the others, so a receipt printed on save could differ from one printed later. Each rule should be stated once, with balances, warnings, receipts and form behaviour exactly as today.

The control works on whatever row the grid currently holds, and several handlers need the same facts about it. The delete handler, the print handler and DoEdit all ask the same question first: is there a current row, and does its table have a PayOrderID column? If so, the ID goes into SelectedRowID, otherwise Guid.Empty does. Delete and DoEdit phrase this as one combined condition, while print uses nested ifs with two else branches. The three agree, but only because someone has kept them in agreement by hand.

The receipt is the more worrying case. The print handler and the print branch of Save each cut the date to ten characters, split it on the slash, pad and reverse the parts, build the same Persian sentence around nebAmount.RealText, swap the currency word for Toman, and call GetPayPrint. The comment in Save even says that the date is handled the same way as in toolbar1_PrintButtonClick. That is a promise only a reader can enforce. If the wording changes in one place, the same document gets two different receipts depending on which button produced it.

The third repetition is in SetMode. Clearing walks pnlControl, grpSource and grpDestination with three loops whose bodies are identical. A new kind of input control would need the same line in all three, and missing one would leave an old value sitting in the form after a cancel or a save.

I want each of these rules in a single private method of this control. SelectCurrentRow takes the ID of the current row, ReadCurrentCounterparty returns the CS, personnel and courier IDs, PrintReceipt produces the receipt, and ClearInputs empties one container. Small cell readers sit underneath so that the long grid path is spelled out in very few places. None of this needs to be public, because nothing outside the control has a use for it.

I consider loading the whole row into a small snapshot object and passing that around. It looks tidy, but the receipt reads the amount through nebAmount.RealText and the description through txtDescription, so the fields still have to be filled before printing. A snapshot would then be a second source of the same values beside the form. Methods that read the current row on demand fit the way the control already works and leave the order of events alone.

The most delicate point is the SelectedRowID getter, which can show the "select a document" warning each time it is read while empty. SelectCurrentRow therefore only writes the property and never reads it. It returns a bool saying whether a row was found, and delete uses that to decide whether to read the source branch and the amount. The existing comparison of SelectedRowID with Guid.Empty stays in each handler, so with no row the number of warnings is the same as before.

Silent loading is also repeated: the mouse click, the selection change and the print path each set _showSelectOrderDocMessage to false, call DoEdit(false) and set it back to true. That becomes ShowCurrentRow. I keep the plain sequence rather than wrapping it in a try/finally, since restoring the flag after an exception would be a separate decision about behaviour. The selection handler keeps its own early return on _bRaiseEvents, because a mouse click does not have that check and must not gain it.

The present lines reach the row in two ways: through ExtendedGridEXView.CurrentRow for the ID, and through MainGridEX.CurrentRow for the counterparty and the values DoEdit loads. The two are probably the same row, but I have no need to depend on that. SelectCurrentRow keeps the first route and the cell readers keep the second. Delete goes on reading its branch and amount through the first route, which is why those two statements stay in the handler.

The counterparty cells are tested with "is Guid", so an empty database value gives Guid.Empty instead of a failed cast. GetCurrentID keeps that test. The source branch is different: DoEdit casts it directly, and a value that is not a Guid raises an exception there. I keep the direct cast by reading the raw value with GetCurrentValue. Quietly turning a missing branch into Guid.Empty would change what DoEdit records in _oldBranchID, and that is not something to slip into a restructuring.

For the date, take a cell whose text is "1391/9/5". The present lines leave it whole because it is under ten characters, split it into "1391", "9" and "5", and give "05/09/1391". FormatReceiptDate gives the same. For "1391/09/05 10:20" both first cut to "1391/09/05" and then give "05/09/1391". Text of at most ten characters without exactly two slashes, such as "1391-09-05", comes back unchanged in both.

There is one oddity I keep on purpose. For "1391/9/5 10:20" the first ten characters are "1391/9/5 1", so the last part is "5 1" and the result is "5 1/09/1391". The present code does this in both copies. Whether such text ever occurs depends on how the dates are stored, which still has to be checked. Once the rule lives in one method, correcting it is a single small step, but here I leave the output as it is.

The print handler currently takes the order number after DoEdit(false) but the date before it. In the new form both are read after ShowCurrentRow. DoEdit copies the current row into the fields and has no reason to move the grid, so the text should be the same. What must not move is the load itself: it has to come before PrintReceipt, or the receipt would carry whatever amount and description the form held earlier. In Save the fields already hold the new document, so only pccDate.Text, the order number and the three counterparty IDs are handed over, still ahead of the refresh.

In SetMode I call ClearInputs for pnlControl, then grpSource, then grpDestination, in the order the loops run today. Order may matter because resetting a combo box can raise its selection event. I do not make the method recurse into nested controls, tempting as that is: the other user controls in the panel have children of their own, and emptying those from outside could reach further than the three loops do. The comment about direct children still applies, but it has to speak of calls now instead of loops.

A test should pin the observable results. The date examples above are the easiest to fix in place, along with the currency word under Toman pricing. For one document, printing on save and printing afterwards from the grid should give the same sentence. Delete, print and edit with no current row should each still warn, while a plain click should stay silent. After a cancel, the boxes and combos in the panel and in both groups should be empty. A row whose courier cell holds no Guid should still load with the other counterparty.

@@ -170,18 +170,14 @@
 
             // Only proceeds when the grid has a current row and its table has a PayOrderID column.
             // Otherwise the ID is cleared, and the check below then shows the selection warning.
-            if (exgrxWithNavigationUserControl1.ExtendedGridEXView.CurrentRow != null
-                && exgrxWithNavigationUserControl1.ExtendedGridEXView.CurrentRow.Table.Columns[PayOrderClass.Fields.PayOrderID.ToString()] != null)
-            {
-                SelectedRowID = new Guid(exgrxWithNavigationUserControl1.ExtendedGridEXView.CurrentRow.Cells[PayOrderClass.Fields.PayOrderID.ToString()].Value.ToString());
+            if (SelectCurrentRow())
+            {
                 sourceBranchID = new Guid(exgrxWithNavigationUserControl1.ExtendedGridEXView.CurrentRow.Cells[PayOrderClass.Fields.SourceBranch.ToString()].Value.ToString());
 
                 // If the amount cell does not parse, amount stays 0, so nothing is credited back
                 // to the branch.
                 long.TryParse(exgrxWithNavigationUserControl1.ExtendedGridEXView.CurrentRow.Cells[PayOrderClass.Fields.Amount.ToString()].Value.ToString(), out amount);
             }
-            else
-                SelectedRowID = Guid.Empty;
 
             // Three conditions must all hold before anything is deleted: a selected document, a
             // known source branch, and a Yes answer. The confirmation defaults to its second
@@ -226,58 +222,20 @@
         /// </summary>
         private void toolbar1_PrintButtonClick(object obj, EventArgs e)
         {
-            if (exgrxWithNavigationUserControl1.ExtendedGridEXView.CurrentRow != null)
-                if (exgrxWithNavigationUserControl1.ExtendedGridEXView.CurrentRow.Table.Columns[PayOrderClass.Fields.PayOrderID.ToString()] != null)
-                    SelectedRowID = new Guid(exgrxWithNavigationUserControl1.ExtendedGridEXView.CurrentRow.Cells[PayOrderClass.Fields.PayOrderID.ToString()].Value.ToString());
-                else
-                    SelectedRowID = Guid.Empty;
-            else
-                SelectedRowID = Guid.Empty;
+            SelectCurrentRow();
 
             if (SelectedRowID != Guid.Empty)
             {
-                Guid csID = Guid.Empty;
-                // Each counterparty ID is taken only if its cell actually holds a Guid; any other
-                // value, such as an empty database value, leaves it as Guid.Empty.
-                if (exgrxWithNavigationUserControl1.ExtendedGridEXView.MainGridEX.CurrentRow.Cells[PayOrderClass.Fields.CSID.ToString()].Value is Guid)
-                    csID = (Guid)exgrxWithNavigationUserControl1.ExtendedGridEXView.MainGridEX.CurrentRow.Cells[PayOrderClass.Fields.CSID.ToString()].Value;
-
-                Guid personnelID = Guid.Empty;
-                if (exgrxWithNavigationUserControl1.ExtendedGridEXView.MainGridEX.CurrentRow.Cells[PayOrderClass.Fields.PersonnelID.ToString()].Value is Guid)
-                    personnelID = (Guid)exgrxWithNavigationUserControl1.ExtendedGridEXView.MainGridEX.CurrentRow.Cells[PayOrderClass.Fields.PersonnelID.ToString()].Value;
-
-                Guid courierID = Guid.Empty;
-                if (exgrxWithNavigationUserControl1.ExtendedGridEXView.MainGridEX.CurrentRow.Cells[PayOrderClass.Fields.CourierID.ToString()].Value is Guid)
-                    courierID = (Guid)exgrxWithNavigationUserControl1.ExtendedGridEXView.MainGridEX.CurrentRow.Cells[PayOrderClass.Fields.CourierID.ToString()].Value;
-
-                // The date is taken from the cell's display text. Anything past 10 characters (a
-                // time part, for example) is cut off first.
-                string date = exgrxWithNavigationUserControl1.ExtendedGridEXView.MainGridEX.CurrentRow.Cells[PayOrderClass.Fields.Date.ToString()].Text;
-                
-                if (date.Length > 10)
-                    date = date.Substring(0, 10);
-
-                // A three-part date is reversed with day and month zero-padded. For example
-                // "1391/9/5" splits into ["1391","9","5"] and becomes "05/09/1391". Text that does
-                // not split into exactly three parts is printed unchanged.
-                string[] parts = date.Split('/');
-                if (parts.Length == 3)
-                    date = parts[2].PadLeft(2, '0') + "/" + parts[1].PadLeft(2, '0') + "/" + parts[0];
-                
+                Guid csID;
+                Guid personnelID;
+                Guid courierID;
+                ReadCurrentCounterparty(out csID, out personnelID, out courierID);
+
                 // Loads the row into the fields without entering edit mode and without the
                 // warning, so nebAmount and txtDescription hold this row's values.
-                _showSelectOrderDocMessage = false;
-                DoEdit(false);
-                _showSelectOrderDocMessage = true;
-                // RealText is used for the amount. If prices are set to Toman, the currency word
-                // is swapped after the sentence is built.
-                string desc = "مبلغ (" + nebAmount.RealText + ") ریال حواله در تاریخ (" + date + ") پرداخت گردید.";
-
-                if (SaleSettingsClass.PriceType == SaleSettingsClass.PriceTypeEnum.Toman)
-                    desc = desc.Replace("ریال", "تومان");
-
-                ValvoToUtilityClass.GetPayPrint("پرداخت حواله",
-                    exgrxWithNavigationUserControl1.ExtendedGridEXView.MainGridEX.CurrentRow.Cells[PayOrderClass.Fields.OrderNumber.ToString()].Text, DateTime.Now, csID, personnelID, courierID, desc, txtDescription.Text);
+                ShowCurrentRow();
+
+                PrintReceipt(GetCurrentText(PayOrderClass.Fields.OrderNumber), GetCurrentText(PayOrderClass.Fields.Date), csID, personnelID, courierID);
             }
 
             // The mode is set directly rather than through SetMode, so the fields loaded for the
@@ -309,11 +267,7 @@
         /// </summary>
         private void extendedGridEXView1_MouseClick(object sender, MouseEventArgs e)
         {
-            _showSelectOrderDocMessage = false;
-
-            DoEdit(false);
-
-            _showSelectOrderDocMessage = true;
+            ShowCurrentRow();
         }
 
         private void extendedGridEXView1_SelectionChanged(object sender, EventArgs e)
@@ -322,11 +276,7 @@
             if (!_bRaiseEvents)
                 return;
 
-            _showSelectOrderDocMessage = false;
-
-            DoEdit(false);
-
-            _showSelectOrderDocMessage = true;
+            ShowCurrentRow();
         }
 
         /// <summary>
@@ -396,6 +346,115 @@
             sf.Dispose();
         }
         #region Methods
+        /// <summary>
+        /// Takes the ID of the grid's current row into SelectedRowID, or clears it when the grid
+        /// has no current row or its table has no PayOrderID column. It never reads SelectedRowID,
+        /// so the selection warning is left to the caller's own check.
+        /// </summary>
+        /// <returns>True when the grid has a current pay-order row.</returns>
+        private bool SelectCurrentRow()
+        {
+            if (exgrxWithNavigationUserControl1.ExtendedGridEXView.CurrentRow != null
+                && exgrxWithNavigationUserControl1.ExtendedGridEXView.CurrentRow.Table.Columns[PayOrderClass.Fields.PayOrderID.ToString()] != null)
+            {
+                SelectedRowID = new Guid(exgrxWithNavigationUserControl1.ExtendedGridEXView.CurrentRow.Cells[PayOrderClass.Fields.PayOrderID.ToString()].Value.ToString());
+                return true;
+            }
+
+            SelectedRowID = Guid.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the current row into the fields without entering edit mode and without the
+        /// selection warning.
+        /// </summary>
+        private void ShowCurrentRow()
+        {
+            _showSelectOrderDocMessage = false;
+
+            DoEdit(false);
+
+            _showSelectOrderDocMessage = true;
+        }
+
+        private object GetCurrentValue(PayOrderClass.Fields field)
+        {
+            return exgrxWithNavigationUserControl1.ExtendedGridEXView.MainGridEX.CurrentRow.Cells[field.ToString()].Value;
+        }
+
+        private string GetCurrentText(PayOrderClass.Fields field)
+        {
+            return exgrxWithNavigationUserControl1.ExtendedGridEXView.MainGridEX.CurrentRow.Cells[field.ToString()].Text;
+        }
+
+        /// <summary>
+        /// Reads an ID cell of the current row. Any value that is not a Guid, such as an empty
+        /// database value, gives Guid.Empty.
+        /// </summary>
+        private Guid GetCurrentID(PayOrderClass.Fields field)
+        {
+            object value = GetCurrentValue(field);
+
+            return value is Guid ? (Guid)value : Guid.Empty;
+        }
+
+        private void ReadCurrentCounterparty(out Guid csID, out Guid personnelID, out Guid courierID)
+        {
+            csID = GetCurrentID(PayOrderClass.Fields.CSID);
+            personnelID = GetCurrentID(PayOrderClass.Fields.PersonnelID);
+            courierID = GetCurrentID(PayOrderClass.Fields.CourierID);
+        }
+
+        /// <summary>
+        /// Prints the payment receipt. The amount and description are read from the fields, so the
+        /// document must already be loaded into them.
+        /// </summary>
+        private void PrintReceipt(string orderNumber, string date, Guid csID, Guid personnelID, Guid courierID)
+        {
+            // RealText is used for the amount. If prices are set to Toman, the currency word is
+            // swapped after the sentence is built.
+            string desc = "مبلغ (" + nebAmount.RealText + ") ریال حواله در تاریخ (" + FormatReceiptDate(date) + ") پرداخت گردید.";
+
+            if (SaleSettingsClass.PriceType == SaleSettingsClass.PriceTypeEnum.Toman)
+                desc = desc.Replace("ریال", "تومان");
+
+            ValvoToUtilityClass.GetPayPrint("پرداخت حواله",
+                orderNumber, DateTime.Now, csID, personnelID, courierID, desc, txtDescription.Text);
+        }
+
+        /// <summary>
+        /// Cuts the text to 10 characters and reverses a three-part date with day and month
+        /// zero-padded. For example "1391/9/5" becomes "05/09/1391". Text that does not split into
+        /// exactly three parts is not reordered.
+        /// </summary>
+        private static string FormatReceiptDate(string date)
+        {
+            if (date.Length > 10)
+                date = date.Substring(0, 10);
+
+            string[] parts = date.Split('/');
+            if (parts.Length == 3)
+                date = parts[2].PadLeft(2, '0') + "/" + parts[1].PadLeft(2, '0') + "/" + parts[0];
+
+            return date;
+        }
+
+        /// <summary>
+        /// Empties the text and number boxes and resets the combos placed directly in a container.
+        /// </summary>
+        private static void ClearInputs(Control container)
+        {
+            foreach (Control ctl in container.Controls)
+            {
+                if (ctl is MyTextBoxUserControl || ctl is MyNumberEditBoxUserControl)
+                    ctl.Text = string.Empty;
+
+                if (ctl is MyComboBoxUserControl)
+                    (ctl as MyComboBoxUserControl).SelectedIndex = -1;
+            }
+        }
+
         /// <summary>
         /// ذخیره تغییرات حواله
         /// </summary>
@@ -487,26 +546,7 @@
                 if (methodReturn.WorkProperly)
                 {
                     if (print)
-                    {
-                        // The date is shortened and reordered the same way as in
-                        // toolbar1_PrintButtonClick.
-                        string date = pccDate.Text;
-
-                        if (date.Length > 10)
-                            date = date.Substring(0, 10);
-
-                        string[] parts = date.Split('/');
-                        if (parts.Length == 3)
-                            date = parts[2].PadLeft(2, '0') + "/" + parts[1].PadLeft(2, '0') + "/" + parts[0];
-
-                        string desc = "مبلغ (" + nebAmount.RealText + ") ریال حواله در تاریخ (" + date + ") پرداخت گردید.";
-
-                        if (SaleSettingsClass.PriceType == SaleSettingsClass.PriceTypeEnum.Toman)
-                            desc = desc.Replace("ریال", "تومان");
-
-                        ValvoToUtilityClass.GetPayPrint("پرداخت حواله",
-                            orderNumber, DateTime.Now, csID, personnelID, courierID, desc, txtDescription.Text);
-                    }
+                        PrintReceipt(orderNumber, pccDate.Text, csID, personnelID, courierID);
 
                     toolbar1.RaiseRefreshEvent();
 
@@ -562,19 +602,16 @@
             _isUnknownCS = false;
             _unknownCS = Guid.Empty;
 
-            if (exgrxWithNavigationUserControl1.ExtendedGridEXView.CurrentRow != null
-                && exgrxWithNavigationUserControl1.ExtendedGridEXView.CurrentRow.Table.Columns[PayOrderClass.Fields.PayOrderID.ToString()] != null)
-                SelectedRowID = new Guid(exgrxWithNavigationUserControl1.ExtendedGridEXView.CurrentRow.Cells[PayOrderClass.Fields.PayOrderID.ToString()].Value.ToString());
-            else
-                SelectedRowID = Guid.Empty;
+            SelectCurrentRow();
 
             // With no valid row selected the fields are left as they were. The SelectedRowID read
-            // above has already warned the user, unless the warning was silenced.
+            // in this check warns the user, unless the warning was silenced.
             if (SelectedRowID != Guid.Empty)
             {
-                Guid csID = Guid.Empty;
-                if (exgrxWithNavigationUserControl1.ExtendedGridEXView.MainGridEX.CurrentRow.Cells[PayOrderClass.Fields.CSID.ToString()].Value is Guid)
-                    csID = (Guid)exgrxWithNavigationUserControl1.ExtendedGridEXView.MainGridEX.CurrentRow.Cells[PayOrderClass.Fields.CSID.ToString()].Value;
+                Guid csID;
+                Guid personnelID;
+                Guid courierID;
+                ReadCurrentCounterparty(out csID, out personnelID, out courierID);
 
                 // These three placeholder IDs switch the control into unknown-CS mode, in which
                 // Save keeps this ID as the counterparty.
@@ -584,14 +621,6 @@
                     _unknownCS = csID;
                 }
 
-                Guid personnelID = Guid.Empty;
-                if (exgrxWithNavigationUserControl1.ExtendedGridEXView.MainGridEX.CurrentRow.Cells[PayOrderClass.Fields.PersonnelID.ToString()].Value is Guid)
-                    personnelID = (Guid)exgrxWithNavigationUserControl1.ExtendedGridEXView.MainGridEX.CurrentRow.Cells[PayOrderClass.Fields.PersonnelID.ToString()].Value;
-
-                Guid courierID = Guid.Empty;
-                if (exgrxWithNavigationUserControl1.ExtendedGridEXView.MainGridEX.CurrentRow.Cells[PayOrderClass.Fields.CourierID.ToString()].Value is Guid)
-                    courierID = (Guid)exgrxWithNavigationUserControl1.ExtendedGridEXView.MainGridEX.CurrentRow.Cells[PayOrderClass.Fields.CourierID.ToString()].Value;
-
                 // Each non-empty ID is loaded into the selector in turn. If more than one is set,
                 // the last one loaded (courier, then personnel, then CS) is what the selector ends
                 // up showing.
@@ -609,7 +638,7 @@
 
                 // Kept as _oldBranchID, so that a later Save can tell whether the source branch
                 // changed.
-                _oldBranchID = (Guid)exgrxWithNavigationUserControl1.ExtendedGridEXView.MainGridEX.CurrentRow.Cells[PayOrderClass.Fields.SourceBranch.ToString()].Value;
+                _oldBranchID = (Guid)GetCurrentValue(PayOrderClass.Fields.SourceBranch);
                 // The bank is set before the account because changing the bank rebinds the account
                 // list through RefreshAccountNumber. Setting the account first would be lost in
                 // that rebind.
@@ -618,10 +647,10 @@
 
                 // The amount is written as text, and the parsed Value is read back as the original
                 // amount, for example "1500" gives _oldAmount 1500.
-                nebAmount.Text = exgrxWithNavigationUserControl1.ExtendedGridEXView.MainGridEX.CurrentRow.Cells[PayOrderClass.Fields.Amount.ToString()].Value.ToString();
+                nebAmount.Text = GetCurrentValue(PayOrderClass.Fields.Amount).ToString();
                 _oldAmount = (long)nebAmount.Value;
 
-                string tarikh = exgrxWithNavigationUserControl1.ExtendedGridEXView.MainGridEX.CurrentRow.Cells[PayOrderClass.Fields.Date.ToString()].Value.ToString();
+                string tarikh = GetCurrentValue(PayOrderClass.Fields.Date).ToString();
                 
                 // newCurrentDate starts as DateTime.Now and is passed by ref so the converter can
                 // fill it from the stored Persian date string.
@@ -629,7 +658,7 @@
                 ConvertDate.ConvertPersianDateToDominiDate(tarikh, ref newCurrentDate);
                 pccDate.CurrentDate = newCurrentDate;
 
-                txtDescription.Text = exgrxWithNavigationUserControl1.ExtendedGridEXView.MainGridEX.CurrentRow.Cells[PayOrderClass.Fields.Description.ToString()].Value.ToString();
+                txtDescription.Text = GetCurrentValue(PayOrderClass.Fields.Description).ToString();
 
                 // Passive row clicks pass false, so the fields are refreshed without leaving
                 // browsing mode.
@@ -837,34 +866,11 @@
                 _isUnknownCS = false;
                 selectTarafHesabUserControl1.Clear();
 
-                // Controls lists only direct children. The text and number boxes inside the two
-                // group boxes are therefore cleared by the separate loops below.
-                foreach (Control ctl in pnlControl.Controls)
-                {
-                    if (ctl is MyTextBoxUserControl || ctl is MyNumberEditBoxUserControl)
-                        ctl.Text = string.Empty;
-
-                    if (ctl is MyComboBoxUserControl)
-                        (ctl as MyComboBoxUserControl).SelectedIndex = -1;
-                }
-
-                foreach (Control ctl in grpSource.Controls)
-                {
-                    if (ctl is MyTextBoxUserControl || ctl is MyNumberEditBoxUserControl)
-                        ctl.Text = string.Empty;
-
-                    if (ctl is MyComboBoxUserControl)
-                        (ctl as MyComboBoxUserControl).SelectedIndex = -1;
-                }
-
-                foreach (Control ctl in grpDestination.Controls)
-                {
-                    if (ctl is MyTextBoxUserControl || ctl is MyNumberEditBoxUserControl)
-                        ctl.Text = string.Empty;
-
-                    if (ctl is MyComboBoxUserControl)
-                        (ctl as MyComboBoxUserControl).SelectedIndex = -1;
-                }
+                // ClearInputs reaches only direct children. The text and number boxes inside the
+                // two group boxes are therefore cleared by separate calls.
+                ClearInputs(pnlControl);
+                ClearInputs(grpSource);
+                ClearInputs(grpDestination);
 
                 // The date is reset to today rather than left blank.
                 pccDate.CurrentDate = DateTime.Now;
